A player who mis-clicks in the school quiz is stuck with that answer: the quiz moves on and offers no way back, although the answers decide the school. Let the player step back to earlier questions and forward again through answered ones, with the stored choice shown as selected and the current question number on display. Only choosing an answer may change what is stored, and clicks during such a step must not count against a question that is not on screen yet. Scenes without the new controls must keep working, and playing straight through must give the same result as today.

The quiz only runs one way. Choosing an answer writes it into the slot for currentQuestionIndex, and when another question follows and the content animator is not in a transition, the handler triggers FadeOutIn and calls SetQuestion with the next index. Nothing in that path ever lowers the index. Once a question has been passed, its slot is final, even though the header comment says those slots are summed to pick the winning school.

The storage is already friendly to revision. The comment in the answer handler says that clicking again on the same question overwrites its slot, so changing an earlier answer needs no new data structure. What is missing is a way to make an earlier question current, and a way to show the player what was picked there. UpdateNavUI looks like the natural home for the first part: despite its name, all it does today is clear the event system's selection.

I want both directions, not just Previous. With Previous alone, a player on question four who goes back to check question one has to answer the questions in between again to return. Next solves that, but it must never skip a question, because finishing depends on every slot being filled. So Next is available only when the current question has a stored answer and is not the last. Previous is available whenever the index is above zero. The last question has no Next, since answering it is what ends the quiz.

For showing the earlier choice, the file already treats UI selection as its highlight: UpdateQuestionUI clears it so that the clicked button does not stay lit. I reuse that. When a question's texts are refreshed, the button matching the stored answer becomes selected, or nothing does if the slot is empty. The alternative is to tint buttons or swap sprites, which brings in colours that this code does not own. The cost is that selection is transient: a click elsewhere can drop it. The stored answer is unaffected when that happens, so I accept it.

Timing needs the most care. The index changes at the click, but the texts follow 0.25 seconds later from the coroutine. If the player presses Previous and then hits an answer button inside that gap, the answer would land in the earlier question's slot while the later question's texts are still up. That would damage exactly the data this feature is meant to let people repair. A flag therefore marks a Previous or Next move as pending, and the answer handler returns at once, without a click sound, until the texts are refreshed.

The same gap exists after an ordinary answer: a fast second click can already be stored against the next question. I considered ignoring every answer until the refresh, and decided against it. The menu tests have a helper that plays a first run from a list of answers, and it probably presses them back to back without waiting; a general lock would swallow all but the first. The pending flag is only raised by the new controls, so such a run never meets it.

This means that an accidental double click keeps its present effect on the slots, but it becomes easier to notice. If the second click lands during the animator transition, the answer is stored and the index stays. Today the refresh then shows that question with nothing selected. With the new lines the recorded button is selected and Next becomes available, so the player sees that something is already stored and can replace it. A double click that fills the last slot still ends the quiz, and I leave that alone.

Previous and Next need a stricter gate of their own. They act only in the Quiz state, only once the texts on screen belong to the current question, and only when the animator is not in a transition, which is the same transition check the answer path uses before advancing. For the second condition, _isContentFadedIn is already set to true by UpdateQuestionUI. It becomes useful once the coroutine sets it to false before its wait. A coroutine runs up to its first yield as soon as it is started, so the block holds from the click itself.

Two refreshes can still overlap after quick answer clicks, and a Previous press could fall between them. The late one then draws whichever question is current and clears the pending flag early. Texts and index agree at that moment, so an answer given afterwards goes to the right slot. Stopping the older coroutine would be tidier, but it would postpone the texts on repeated clicks, which is a change nobody needs.

Take a player who picks the first answer on question one. Under the present lines, slot 0 holds answer 0, the index is 1, and slot 0 can no longer be reached. Under the new lines Previous appears. Pressing it sets the index to 0, and after 0.25 seconds the first button is selected and the counter reads "1 / 5". Choosing the third answer then puts answer 2 in slot 0 and moves the index to 1. Next is hidden there, because slot 1 is still empty.

Now take someone on question four, index 3, with slots 0 to 2 filled. Two Previous presses, each given time to finish, lead to index 1 with its stored button selected. Next leads to index 2, and Next again to index 3, where it disappears because slot 3 is empty. No slot changes along the way. Choosing answers on index 3 and then index 4 fills the last two slots and ends the quiz as it does now.

The controls are scene objects, so the three new references, two buttons and a counter text, are optional. A scene that has not assigned them gets no counter and no buttons, and nothing is dereferenced. That matters because the panel is also put together by the menu scene host and by the tests, which probably do not know the new fields. The click handlers follow the existing Trigger_ButtonClick pattern, so they can be hooked up in the scene like the others; placing and wiring the buttons there remains separate work.

One order dependency is worth stating. UpdateNavUI clears the selection, while the refresh may set it. After a click that moves on to another question, the clear happens immediately and the refresh comes 0.25 seconds later, so the stored choice survives. On the last question the refresh runs immediately and the clear follows, which leaves nothing selected, as today. If the panel's object were deactivated during the short wait, the coroutine would stop and the pending flag would stay up. I do not expect that in the middle of a quiz, but it should be checked if panels ever become closable there.

Tests should pin down that a straight run through all questions stores the same answers and still ends in Outro with the new references unassigned. Beyond that, they should show that going back and choosing differently replaces only that slot, that Previous does nothing on the first question, and that Next does nothing on an unanswered one. The last case is an answer pressed between a Previous click and its refresh: it must leave every slot untouched.

@@ -2,7 +2,9 @@
  * Runs the school quiz. Five fixed questions with four answers each are built from static tables,
  * and every answer carries one point value per school. Choosing an answer stores it in the current
  * question's slot and advances behind a fade animation; once every slot is filled, State switches
- * to Outro. The State setter toggles the intro, quiz and outro objects. Entering Outro sums the
+ * to Outro. Until then the player can step back to earlier questions and forward again through
+ * answered ones; only choosing an answer changes a slot.
+ * The State setter toggles the intro, quiz and outro objects. Entering Outro sums the
  * points, creates the player in the winning school, opens the starting character, wand and spell,
  * spawns a hidden character model, and records completion in PlayerPrefs; the model appears when
  * Shop raises OnQuizCharAppeared.
@@ -86,6 +88,24 @@
 	[SerializeField]
 	private Text Text_SchoolText = null;
 
+	/// <summary>
+	/// Optional. Shows the current question number, for example "2 / 5".
+	/// </summary>
+	[SerializeField]
+	private Text Text_Progress = null;
+
+	/// <summary>
+	/// Optional. Its click should call Trigger_ButtonClick_PreviousQuestion.
+	/// </summary>
+	[SerializeField]
+	private Button Button_Previous = null;
+
+	/// <summary>
+	/// Optional. Its click should call Trigger_ButtonClick_NextQuestion.
+	/// </summary>
+	[SerializeField]
+	private Button Button_Next = null;
+
 	[SerializeField]
 	private Button[] answerButtons;
 
@@ -135,7 +155,16 @@
 	/// </summary>
 	private List<DataAnswer> _arrayAnswers = new List<DataAnswer>(new DataAnswer[QUESTIONS_COUNT]);
 
+	/// <summary>
+	/// False while a refresh of the question texts is pending. Previous and Next are ignored then.
+	/// </summary>
 	private bool _isContentFadedIn;
+
+	/// <summary>
+	/// True from a Previous or Next click until the texts of the new question are on screen.
+	/// Answers are ignored then, as they would go to a question the player does not see yet.
+	/// </summary>
+	private bool _isNavigating;
 
 	private GameObject GO_Char;
 
@@ -195,6 +224,42 @@
 		currentQuestion = _arrayQuestions[currentQuestionIndex];
 	}
 
+	/// <summary>
+	/// Starts the fade and makes the given question current. Its texts are set later, by
+	/// UpdateQuestionUICoroutine.
+	/// </summary>
+	private void FadeToQuestion(int index)
+	{
+		Animator_QuizContent.SetTrigger("FadeOutIn");
+		SetQuestion(index);
+	}
+
+	/// <summary>
+	/// Moves to another question and leaves all stored answers as they are.
+	/// </summary>
+	private void NavigateToQuestion(int index)
+	{
+		_isNavigating = true;
+		FadeToQuestion(index);
+		StartCoroutine(UpdateQuestionUICoroutine());
+		UpdateNavUI();
+	}
+
+	/// <summary>
+	/// Selects the button of the answer stored for the current question. Without a stored answer
+	/// the selection is cleared, so the clicked button does not stay highlighted.
+	/// </summary>
+	private void SelectStoredAnswer()
+	{
+		DataAnswer answer = _arrayAnswers[currentQuestionIndex];
+		GameObject selected = null;
+		if (answer != null)
+		{
+			selected = answerButtons[answer.index].gameObject;
+		}
+		EventSystem.current.SetSelectedGameObject(selected);
+	}
+
 	private void UpdateQuestionUI()
 	{
 		for (int i = 0; i < ANSWERS_COUNT; i++)
@@ -203,23 +268,45 @@
             answerButtons[i].GetComponentInChildren<Text>().text = currentQuestion.arrayAnswers[i].text;
 		}
 
-        // Clears the UI selection so the clicked button does not stay highlighted.
-        EventSystem.current.SetSelectedGameObject(null);
+        if (Text_Progress != null)
+        {
+            Text_Progress.text = (currentQuestionIndex + 1) + " / " + QUESTIONS_COUNT;
+        }
+
+        SelectStoredAnswer();
 
         _isContentFadedIn = true;
+        _isNavigating = false;
 	}
 
     private IEnumerator UpdateQuestionUICoroutine()
     {
+        // Runs right when the coroutine is started, so it takes effect with the click itself.
+        _isContentFadedIn = false;
+
         // New texts appear 0.25 s after the click, while the FadeOutIn animation triggered by that
         // same click is running.
         yield return new WaitForSeconds(0.25f);
         UpdateQuestionUI();
     }
 
+    /// <summary>
+    /// Clears the UI selection and shows only the navigation buttons that lead somewhere.
+    /// </summary>
     private void UpdateNavUI()
     {
         EventSystem.current.SetSelectedGameObject(null);
+        SetNavButtonVisible(Button_Previous, HasPreviousQuestion);
+        SetNavButtonVisible(Button_Next, HasNextQuestion);
+    }
+
+    private static void SetNavButtonVisible(Button button, bool isVisible)
+    {
+        // Scenes without navigation buttons leave the references unassigned.
+        if (button != null)
+        {
+            button.gameObject.SetActive(isVisible);
+        }
     }
 
     /// <summary>
@@ -314,6 +401,37 @@
 		Shop.Spell.Open();
 	}
 
+    private bool HasPreviousQuestion
+    {
+        get { return currentQuestionIndex > 0; }
+    }
+
+    /// <summary>
+    /// An unanswered question cannot be skipped, and the last one is left only by answering it.
+    /// </summary>
+    private bool HasNextQuestion
+    {
+        get
+        {
+            return (currentQuestionIndex < (QUESTIONS_COUNT - 1))
+                && (_arrayAnswers[currentQuestionIndex] != null);
+        }
+    }
+
+    /// <summary>
+    /// Previous and Next work only during the quiz, once the current question is on screen and the
+    /// animator is free to take another fade.
+    /// </summary>
+    private bool IsReadyToNavigate
+    {
+        get
+        {
+            return (State == EState.Quiz)
+                && _isContentFadedIn
+                && !Animator_QuizContent.IsInTransition(0);
+        }
+    }
+
     private bool IsAnsweredAllQuestions
     {
         get
@@ -335,6 +453,24 @@
 		ManagerSounds.PlayEffect("fx_buttonclick", 0f, 0f, false);
 	}
 
+	public void Trigger_ButtonClick_PreviousQuestion()
+	{
+		if (!IsReadyToNavigate || !HasPreviousQuestion)
+			return;
+
+		NavigateToQuestion(currentQuestionIndex - 1);
+		ManagerSounds.PlayEffect("fx_buttonclick", 0f, 0f, false);
+	}
+
+	public void Trigger_ButtonClick_NextQuestion()
+	{
+		if (!IsReadyToNavigate || !HasNextQuestion)
+			return;
+
+		NavigateToQuestion(currentQuestionIndex + 1);
+		ManagerSounds.PlayEffect("fx_buttonclick", 0f, 0f, false);
+	}
+
 	public void Trigger_ButtonClick_StartGame()
 	{
 		ManagerSounds.StopSound(_soundIDMagic, 0.1f);
@@ -344,6 +480,10 @@
 
 	public void Trigger_ButtonClick_ChooseAnswer(int index)
 	{
+		// The buttons still show the question the player is leaving.
+		if (_isNavigating)
+			return;
+
 		// Clicking again on the same question overwrites its slot.
 		_arrayAnswers[currentQuestionIndex] = currentQuestion.arrayAnswers[index];
 
@@ -364,8 +504,7 @@
 		}
         else if ((currentQuestionIndex < (QUESTIONS_COUNT - 1)) && !Animator_QuizContent.IsInTransition(0))
         {
-			Animator_QuizContent.SetTrigger("FadeOutIn");
-			SetQuestion(currentQuestionIndex + 1);
+			FadeToQuestion(currentQuestionIndex + 1);
         }
 
         UpdateNavUI();
